Reading the response body in the request method of the base client service is tangled in with sending the request, through a nested try/catch and a nullable result patched up afterwards. That makes the status handling hard to follow. The body reading should be its own clear step, with the same results.

ProcessRequest currently does everything in one block. It sends the request, reads the text, and then, inside the outer try, opens a second try. That inner try skips blank bodies, deserializes into ApiResponse<T>, and on a JsonException falls back to TryRead to keep the error of a failure whose null data can't be read as T. The result stays nullable the whole way through. A `result ??= new ApiResponse<T>()` line then has to cover two leftovers: the blank-body case and the case where the text is the JSON literal null. Only after that does the status check run. The part that matters to callers, turning a non-success status into a failed response, is buried under the parsing details.

I want to pull the parsing into a private static generic helper that takes the text and always returns a non-null ApiResponse<T>. ProcessRequest then reads as: send, read, apply the status, return. I considered folding TryRead into the new helper, but that would put a try inside a catch. Keeping TryRead as the fallback the helper calls is simpler. It already fits that role, and the existing comment about the failure's null data moves along with the code it explains. The helper is private, so the derived services see no change. They only call ProcessRequest.

The results have to match the present ones exactly. I check each case against the helper's early returns. A blank body and a literal null body both still give `new ApiResponse<T>()`. A JsonException still gives a response with Success false and TryRead's ErrorCode and Error, or nulls if the text isn't JSON at all. Exceptions other than JsonException still escape as before. The outer network catch is untouched. A test should pin down each of these cases together with the status fallbacks.

Two examples show the behaviour holds. A 204 with an empty body: today the inner try skips parsing and `??=` gives a fresh response. With the helper, it returns that fresh response straight away. A 502 with an HTML body: today the JsonException path gives Success false, and because TryRead returns null, ErrorCode becomes 502 and Error becomes the reason phrase. With the helper, the same failure comes back, and the unchanged status check fills in 502 and the reason phrase.

@@ -44,20 +44,7 @@
                 request.Content = JsonContent.Create(body, body.GetType());
 
             using var response = await client.SendAsync(request);
-            var text = await response.Content.ReadAsStringAsync();
-            ApiResponse<T>? result = null;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(text))
-                    result = JsonSerializer.Deserialize<ApiResponse<T>>(text);
-            }
-            catch (JsonException)
-            {
-                // A failure's null data can't be read as T: keep its error all the same.
-                var failure = TryRead(text);
-                result = new ApiResponse<T> { Success = false, ErrorCode = failure?.ErrorCode, Error = failure?.Error };
-            }
-            result ??= new ApiResponse<T>();
+            var result = ReadResponse<T>(await response.Content.ReadAsStringAsync());
             if (!response.IsSuccessStatusCode)
             {
                 result.Success = false;
@@ -69,6 +56,22 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             return new ApiResponse<T> { Success = false, Error = ex.Message };
+        }
+    }
+
+    static ApiResponse<T> ReadResponse<T>(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return new ApiResponse<T>();
+        try
+        {
+            return JsonSerializer.Deserialize<ApiResponse<T>>(text) ?? new ApiResponse<T>();
+        }
+        catch (JsonException)
+        {
+            // A failure's null data can't be read as T: keep its error all the same.
+            var failure = TryRead(text);
+            return new ApiResponse<T> { Success = false, ErrorCode = failure?.ErrorCode, Error = failure?.Error };
         }
     }
 
